Loading a save does not bring back parameter changes made to running widgets. The values changed through ChangeExecutingHandle are stored with the save, but after PushSaveData the recreated widgets run on their configured values, so the scene differs from what was saved. A restored widget should have its saved values before it starts playing. Requests that do not come from a load must still start from the configuration, and values left from an earlier run must not resurface in a later save. A snapshot should also keep the values it held when taken, whatever changes afterwards.

The gap is in the last part of PushSaveData. It replays the saved ids through the two-argument ExecuteHandle, first the running map and then the queued map, and only after both loops does it assign _RecordHandleActionsState from the saved data. Nothing there puts the recorded values into the widgets that were just created. The list comes back, the widgets do not match it, and the timer resumes as if the load were complete.

A concrete case shows it. Suppose widget 1 of the loaded scene has the value 3 at position 0 in its configuration, and ChangeExecutingHandle sets that position to 7. The recorded frame says 7 and the save carries it. After PushSaveData under the present lines, the new widget holds 3 at position 0 while _RecordHandleActionsState still says 7. The next save writes 7 again, so the mismatch survives every round trip. With the new lines the widget holds 7 before Play is called, and list and widget agree.

The moment at which the values go in matters. Applying them after the replay, by looping over the frames and calling ChangeExecutingHandle, looks tempting because the method already exists. By then, though, a widget without a start delay has already played with the configured values, and anything Play reads once would be wrong. Create, on the other hand, may add parameters of its own, so a recorded position might not exist before Create has run. The right point is between the Create check and the nowPlay branch. That also covers a delayed start, since the timer calls Play later on the same data.

This means the recorded list has to be in place before the replay begins, not after it. I move the assignment ahead of the two replays. ExecuteHandle can then read _RecordHandleActionsState directly, and nothing needs to be passed along except the fact that this is a restore.

That fact has to be explicit. Ordinary callers of ExecuteHandle get a widget with its configured values today, and they must keep getting that. I leave the public four-argument method with its signature and let it forward to a private overload with a restoring argument set to false. Only PushSaveData passes true. The replay still uses nowPlay true and Vector3.zero, so restored positions come from the configuration as before.

Once recorded values have an effect on load, stale ones become harmful. Take widget 1 again, with 7 recorded at position 0. It is killed and later started afresh, so it runs with 3. If the old frame stayed in the list, the next save would carry 7 and the load after it would turn a widget that was running with 3 into one with 7. So a request that is not a restore discards the recorded values of that scene and id when it begins a new run.

Several widgets can share one scene and id, and that limits when frames may be applied or dropped. ChangeExecutingHandle changes the one widget GetHandle returns, and the list keeps one latest value per scene, id and position. The recorded value therefore belongs to the earliest registered widget. On restore I apply it only when no widget with the same scene and id is registered yet, and a fresh request drops frames only under the same condition. A second copy started next to a live first one neither takes the first one's values nor erases them.

The queue needs the matching rule. A restored id for a scene that is not loaded is only queued, and its frames must stay in the list so that a later save and load in the right scene can use them. A fresh request for such a scene drops old frames only if the id is not already waiting. If it is waiting, the frames belong to the entry that is already there. The queue itself keeps accepting the same id twice, and the call still returns true. I know of a caller that expects ExecuteHandle("map0002", 1) to succeed and IsHaveHandle to report it afterwards, and both still hold.

To tell whether a widget is already registered I do not call IsPlayingHandle from inside ExecuteHandle. Starting a widget does not scan the registered list today, and that list may hold entries whose objects have already been destroyed, probably after a scene change. The new check skips a null widget or null Data, so a start cannot fail because of an old entry that has nothing to do with it.

Snapshots need attention as well. GetSaveData hands out _RecordHandleActionsState by reference, and its own comment says later changes show in the returned object. If I save with 7 and then change the parameter to 9, the saved object reads 9. That did little damage while nobody applied the values, but now it would restore the wrong one. Dropping frames on a fresh start would also empty entries out of a save already taken. Both directions therefore take a copy.

Copying only the list is not enough. The comment in PushSaveData claims its copy protects the saved data, yet the new list holds the same frame objects, and ChangeExecutingHandle writes the new value into a matching frame. After a load, a change from 7 to 9 would still reach the saved data. I copy each frame with its scene, id, position and value. Those are the fields this class fills in; whether WidgetActionFrame has further fields that matter here still has to be checked. The value itself is an object and is copied as a reference, which is fine for numbers and strings and enough because changes replace the value.

Writing the value should happen in one place. ChangeExecutingHandle already skips a position whose GetPar result is DBNull and keeps the descriptive string of the pair while replacing the value. Restoring needs exactly that, so I move it into a small shared method that reports whether the position was usable. ChangeExecutingHandle still returns without recording when it was not, and a restore simply skips such a frame, for instance when the configuration has lost a parameter since the save was made.

The two replay loops in PushSaveData are identical apart from the map they walk, and both now need the restoring argument. I fold them into one method called twice, running map first, so that the order stays. The queue in the snapshot remains shared by reference. It plays no part in parameter values, and the comment in GetSaveData should go on saying so while describing the copied values correctly.

Tests should pin the round trip first: start a widget, change position 0 from 3 to 7, save, load, and check that the value is 7 when Play runs and that the descriptive string is intact. A second should kill and restart the widget before saving and expect 3 after the load. A third should change 7 to 9 after the save and expect the snapshot to say 7, then do the same after a load. Two widgets with the same id should come back with only the first one changed, and a value for a queued id should survive a save and load made in another scene.

@@ -31,8 +31,9 @@
     public List<WidgetActionFrame> _RecordHandleActions = new List<WidgetActionFrame>();
     /// <summary>
     /// Holds at most one frame per scene, id and parameter position, carrying the latest value set
-    /// through ChangeExecutingHandle; this list, not _RecordHandleActions, is what GetSaveData
-    /// stores.
+    /// through ChangeExecutingHandle; a copy of this list, not of _RecordHandleActions, is what
+    /// GetSaveData stores. PushSaveData puts the values back into the widgets it restores. A new
+    /// run that does not come from a save drops the frames left by an earlier run of the same id.
     /// </summary>
     public List<WidgetActionFrame> _RecordHandleActionsState = new List<WidgetActionFrame>();
 
@@ -55,6 +56,15 @@
     /// so callers cannot tell the two apart from the result.
     /// </summary>
     public bool ExecuteHandle(string scene, int id, bool nowPlay, Vector3 atpos)
+    {
+        return ExecuteHandle(scene, id, nowPlay, atpos, false);
+    }
+
+    /// <summary>
+    /// With restoring true the recorded parameter values are applied to the new widget before it
+    /// plays; otherwise the widget starts from its config and old recorded values are dropped.
+    /// </summary>
+    private bool ExecuteHandle(string scene, int id, bool nowPlay, Vector3 atpos, bool restoring)
     {
 		WidgetConfig config = FantasyAssist.Instance.ExecuteInfos.GetExecuteWidget(scene, id);
         if (config == null)
@@ -74,6 +84,13 @@
         // is created for them.
         if (scene != Application.loadedLevelName)
         {
+            // A new request starts from the config, so values of an earlier run are dropped. If the
+            // id is already waiting, the values belong to that entry and are kept.
+            if (restoring == false
+                && (_ReadyRunWidget.ContainsKey(scene) == false || _ReadyRunWidget[scene].Contains(id) == false))
+            {
+                ForgetRecordedParameters(scene, id);
+            }
             if (_ReadyRunWidget.ContainsKey(scene))
             {
                 _ReadyRunWidget[scene].Add(id);
@@ -132,6 +149,20 @@
 			UnityEngine.Object.Destroy(obj);
 			return false;
 		}
+        // Recorded values belong to the first registered widget of an id, the one GetHandle finds,
+        // so further copies leave them alone. They are applied after Create, which may add
+        // parameters, and before Play, which may read them.
+        if (HasLiveWidget(scene, id) == false)
+        {
+            if (restoring)
+            {
+                ApplyRecordedParameters(comp, scene, id);
+            }
+            else
+            {
+                ForgetRecordedParameters(scene, id);
+            }
+        }
         // With nowPlay false the widget is still created and registered, but it does not play.
         // With a start delay, the timer later calls Play by name, and that result is not checked
         // here.
@@ -241,14 +272,11 @@
         {
             return;
         }
-        // A position whose GetPar value is DBNull is left unchanged and is not recorded.
-        if (Convert.IsDBNull( findWidget.Data.GetPar(parpos)))
+        // A position that cannot be set is not recorded either.
+        if (SetWidgetParameter(findWidget, parpos, value) == false)
         {
             return;
         }
-        // Only the value (Key) is replaced; the descriptive string (Value) of the pair is kept.
-        KeyValuePair<object, string> temp =  findWidget.Data._Parameters[parpos];
-        findWidget.Data._Parameters[parpos] = new KeyValuePair<object, string>(value, temp.Value);
 
 		// All matching frames get the new value; a frame is added only when none matches, so each
 		// triple keeps one latest value for saving.
@@ -504,13 +532,13 @@
     {
         // The timer stays paused after this call; it is resumed only at the end of PushSaveData.
         FantasyAssist.Instance.TimerMan.TimePause(true);
-        // The queue and the state list are stored by reference, not copied, so later changes to
-        // these fields also show in the returned object.
+        // The queue is stored by reference, so later changes to it also show in the returned
+        // object. The parameter values are copied, so the snapshot keeps them as they are now.
         SDFantasyExecuteData data = new SDFantasyExecuteData()
         {
             _ReadyRunWidget = _ReadyRunWidget,
             _RunTimeWidget = GetRuntimeData(true),
-			_RecordHandleActionsState = _RecordHandleActionsState,
+			_RecordHandleActionsState = CopyActionFrames(_RecordHandleActionsState),
         };
         return data;
     }
@@ -545,27 +573,83 @@
         // it.
         _ReadyRunWidget = new Dictionary<string, List<int>>();
 
-        // Saved ids go through ExecuteHandle with nowPlay true. Ids for the loaded scene are
-        // instantiated, and ids for other scenes go back into the new queue; the running and
-        // queued maps are treated alike.
-        foreach (KeyValuePair<string, List<int>> temp in data._RunTimeWidget)
+        // Set before the replay, because ExecuteHandle reads these values for the widgets it
+        // restores. Copied so that later ChangeExecutingHandle calls do not alter the saved data.
+        _RecordHandleActionsState = CopyActionFrames(data._RecordHandleActionsState);
+
+        RestoreHandles(data._RunTimeWidget);
+        RestoreHandles(data._ReadyRunWidget);
+
+        FantasyAssist.Instance.TimerMan.TimePause(false);
+    }
+    /// <summary>
+    /// Saved ids go through ExecuteHandle with nowPlay true. Ids for the loaded scene are
+    /// instantiated, and ids for other scenes go back into the queue.
+    /// </summary>
+    private void RestoreHandles(Dictionary<string, List<int>> saved)
+    {
+        foreach (KeyValuePair<string, List<int>> temp in saved)
         {
             for (int i = 0; i < temp.Value.Count; ++i)
             {
-                ExecuteHandle(temp.Key, temp.Value[i]);
-            }
-        }
-        foreach (KeyValuePair<string, List<int>> temp in data._ReadyRunWidget)
-        {
-            for (int i = 0; i < temp.Value.Count; ++i)
-            {
-                ExecuteHandle(temp.Key, temp.Value[i]);
-            }
-        }
-		// Copied so that later ChangeExecutingHandle calls do not alter the saved data.
-		_RecordHandleActionsState = new List<WidgetActionFrame>(data._RecordHandleActionsState);
-
-        FantasyAssist.Instance.TimerMan.TimePause(false);
+                ExecuteHandle(temp.Key, temp.Value[i], true, Vector3.zero, true);
+            }
+        }
+    }
+    /// <summary>
+    /// Like IsPlayingHandle, but skips entries whose object or data is already gone.
+    /// </summary>
+    private bool HasLiveWidget(string scene, int id)
+    {
+        return _RunTimeWidget.Exists(handle => handle != null && handle.Data != null
+            && handle.Data.SceneName == scene && handle.Data.ID == id);
+    }
+    /// <summary>
+    /// Returns false and changes nothing when the GetPar value of the position is DBNull.
+    /// </summary>
+    private bool SetWidgetParameter(CFantasyWidget widget, int parpos, object value)
+    {
+        if (Convert.IsDBNull(widget.Data.GetPar(parpos)))
+        {
+            return false;
+        }
+        // Only the value (Key) is replaced; the descriptive string (Value) of the pair is kept.
+        KeyValuePair<object, string> temp = widget.Data._Parameters[parpos];
+        widget.Data._Parameters[parpos] = new KeyValuePair<object, string>(value, temp.Value);
+        return true;
+    }
+    private void ApplyRecordedParameters(CFantasyWidget widget, string scene, int id)
+    {
+        foreach (WidgetActionFrame frame in _RecordHandleActionsState)
+        {
+            if (frame.SceneName == scene && frame.HandleID == id)
+            {
+                // A position the widget no longer has is skipped.
+                SetWidgetParameter(widget, frame.ParameterPos, frame.ParValue);
+            }
+        }
+    }
+    private void ForgetRecordedParameters(string scene, int id)
+    {
+        _RecordHandleActionsState.RemoveAll(frame => frame.SceneName == scene && frame.HandleID == id);
+    }
+    /// <summary>
+    /// Copies the frames themselves, because ChangeExecutingHandle writes into existing frames.
+    /// </summary>
+    private List<WidgetActionFrame> CopyActionFrames(List<WidgetActionFrame> frames)
+    {
+        List<WidgetActionFrame> copies = new List<WidgetActionFrame>();
+        foreach (WidgetActionFrame frame in frames)
+        {
+            copies.Add(new WidgetActionFrame()
+            {
+                HandleID = frame.HandleID,
+                SceneName = frame.SceneName,
+                ParameterPos = frame.ParameterPos,
+                ParValue = frame.ParValue,
+            });
+        }
+        return copies;
     }
 
 
